The pointcut callback is a single slot. Whoever registers last replaces everyone else, so every part of the game that cares about one action type has to go through one big switch in a single callback. Each registration also hands native code a fresh function pointer. I would like code to subscribe to a specific action type, such as the banner or interstitial actions, and to unsubscribe again. This must work alongside the existing registered callback, which keeps receiving every call and still decides the value returned to native code.

Today RegisterTriggerPointcutCallback stores the delegate it gets in s_triggerPointcutCallback. It then passes Marshal.GetFunctionPointerForDelegate of that delegate straight to ATLAS_RegisterTriggerPointcutCallback. Native code therefore holds a pointer to exactly one managed delegate. That delegate receives every pointcut result whatever its action type, and its int return value goes back to native code. A second registration overwrites the field and hands native code a different pointer, so the first listener silently stops hearing anything.

The program shows what this leads to. The wrapper has one switch on CRM.ActionType, with cases such as CRM_LISTNER_INITIALIZE_CRM, CRM_ACTION_GLADS_INTERSTITIAL and CRM_ACTION_GLADS_BANNER. Every feature that wants to react to one of these actions has to be wired into that one switch. Nothing can subscribe on its own without taking the slot away from the others. That is the gap I want to close here, in the interop class itself, because this class owns the native pointer.

The approach I am taking is a single static dispatcher. Native code gets a pointer to one private static method, DispatchTriggerPointcut, wrapped in a delegate that lives in a private static field. When native code calls it, the dispatcher first calls whatever is in s_triggerPointcutCallback, if anything, and keeps its return value. It then runs every handler added for that action type and returns the kept value. The existing callback keeps its contract exactly: same three arguments, and its result still goes back to native code. Per-action handlers are additive and return nothing. The native return value has to come from one place, and the existing callback is the natural owner.

I considered an alternative that fits the current shape: keep handing native code the user delegate, and let that delegate fan out on its own. That just pushes the switch back onto every caller, which is the problem. Another option is to combine delegates with multicast into s_triggerPointcutCallback. I reject that too. A multicast delegate with an int return only yields the last result. It also cannot be filtered by action type. It would also change what GetFunctionPointerForDelegate is handed on each registration. A dictionary from ActionType to a list of handlers is direct. Enum values are already fixed and documented as the native mapping, so they make a stable key.

The handler type is a new public delegate, CallbackDelegate_ActionHandler, taking the result flag and the json payload. The action type is left out because the handler is already registered for one. Callers add handlers with AddActionHandler(actionType, handler) and take them off with RemoveActionHandler(actionType, handler). These names are the public surface, so users have to call them by name. AddActionHandler follows the file's convention: a null handler returns CALLBACK_IS_NULL and stores nothing. RemoveActionHandler returns false for null or for a handler that is not present. It removes a single occurrence, because List.Remove does that and delegates compare equal on the same target and method. Adding the same handler twice makes it run twice. That is simple, predictable, and matches how a plain list behaves.

Adding a handler must also make sure native code actually calls the dispatcher. Otherwise handlers would never fire in a game that only uses handlers and never calls RegisterTriggerPointcutCallback. So both RegisterTriggerPointcutCallback and AddActionHandler end by calling a private RegisterTriggerPointcutDispatcher. That method creates the dispatcher delegate on first use and hands its pointer to ATLAS_RegisterTriggerPointcutCallback. Re-registering on every add is slightly redundant, but the pointer is always the same. It also gives a later registration another chance if the bridge was not ready before. The BRIDGE_NOT_CREATED to CALLBACK_SAVED mapping moves into this helper unchanged. Its comment has to widen, because what has been saved in static fields is now the delegate and the handlers together.

Several comments become false and need mending. The file header says each register method turns a managed delegate into a native pointer after storing it. For the pointcut path that no longer holds: native code holds the dispatcher, and the config refreshed path stays as it was. The comment on the static fields says they keep alive delegates whose pointers native code holds. That is now true only of s_crmConfigRefreshedCallback, while the dispatcher field takes over that role for pointcuts. The doc on CallbackDelegate_TriggerPointcut says native code invokes it through the pointer registered by RegisterTriggerPointcutCallback. Native code now invokes the dispatcher with that signature, and the registered delegate receives the same arguments forwarded. The enum doc gains the note that the values also key the handler table.

Threading is the edge case I care most about. Native SDKs often call back on their own thread, while game code adds or removes handlers from the main thread. The handler table is therefore guarded by a private lock object. The dispatcher only holds the lock long enough to copy the matching list to an array. It then runs the handlers outside the lock. A handler that removes itself, or adds another handler, cannot hit a modified-collection exception or deadlock. The dispatcher also reads s_triggerPointcutCallback into a local once, so a concurrent reassignment cannot make it null between the check and the call.

On IL2CPP builds, a static method used as a reverse P/Invoke target needs AOT.MonoPInvokeCallback. The wrapper already decorates its OnTriggerPointcut with that attribute, so the attribute is available in the project. I put it on DispatchTriggerPointcut with typeof(CallbackDelegate_TriggerPointcut). This probably compiles in the same assembly as the wrapper, which I still have to confirm. The wrapper's attribute on its own callback becomes harmless rather than required. A side effect is that assigning s_triggerPointcutCallback directly, as the wrapper does, now takes effect immediately through the dispatcher. Before, only the pointer handed over at registration mattered. For callers that assign and register the same method, which is probably what happens, nothing changes.

Two examples. Suppose native code reports action 20, CRM_ACTION_GLADS_BANNER, with result true and jsondata "{}". The wrapper's callback is registered, and one handler is added for CRM_ACTION_GLADS_BANNER. Today only the wrapper's callback runs and its return value goes back. With the dispatcher, the wrapper's callback runs first with (CRM_ACTION_GLADS_BANNER, true, "{}"), its return value is kept, then the banner handler runs with (true, "{}"), and the kept value goes back. In the second example, native code reports action 21, CRM_ACTION_GLADS_INTERSTITIAL, with no handler for it. Then only the callback runs, exactly as today.

The one new behaviour without a precedent is a handler registered while no pointcut callback is set. The dispatcher then runs the handlers and returns 0 to native code. Today that situation cannot arise, because native code only gets a pointer once a non-null delegate is registered. Zero is the neutral int, and it is the default the dispatcher starts from. Whether the native side reads anything into that value is something I still need to check against the native bridge. A null passed to RegisterTriggerPointcutCallback is still rejected before anything is stored, so an earlier callback and all handlers stay in place.

Nothing else in the class changes. CrmRefreshConfigs, CrmTriggerPointcut, CheckActionAvailable and both popup methods still forward unchanged. The config refreshed registration keeps its own direct pointer, because there is only one such event and no need to fan it out. The only new import is System.Collections.Generic, for the dictionary and list.

A test should pin down several things. Handlers fire only for their own action type. The registered callback's return value is what the dispatcher returns. With no callback set, the dispatcher returns 0 and still runs the handlers. Removing a handler stops it from firing, and RemoveActionHandler reports false for a handler that was never added. A handler that removes itself during dispatch does not break the remaining handlers of that call. AddActionHandler with null returns CALLBACK_IS_NULL and leaves the table unchanged. The dispatcher can be invoked directly in a test, without native code, to check all of this.

@@ -1,9 +1,13 @@
 /*
  * Exposes the native Atlas CRM functions to managed code, with each public method forwarding its
- * arguments unchanged to an imported native function and returning its result. Two register
- * methods turn a managed delegate into a native function pointer. Each first stores the delegate
- * in a static field so it stays reachable while native code can call it.
+ * arguments unchanged to an imported native function and returning its result. Pointcut results
+ * reach managed code through one static dispatcher that is handed to native code in place of user
+ * delegates; it passes every call to the delegate given to RegisterTriggerPointcutCallback and to
+ * any handlers added for that action type. The config refreshed callback is still handed to native
+ * code directly. Every delegate native code can reach is kept in a static field so it stays
+ * reachable while native code can call it.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace atlas
@@ -12,8 +16,8 @@
 	{
 		/// <summary>
 		/// Members carry explicit values from 5 to 27, and CRM_ACTION_COUNT takes the next one, 28.
-		/// These numbers are what the pointcut callback receives from native code, so changing them
-		/// changes which member a native value maps to.
+		/// These numbers are what the pointcut callback receives from native code and they key the
+		/// per-action handler table, so changing them changes which member a native value maps to.
 		/// </summary>
 		public enum ActionType
 		{
@@ -44,19 +48,36 @@
 		}
 
 		/// <summary>
-		/// Signature that native code invokes through the pointer registered by
-		/// RegisterTriggerPointcutCallback; the action type arrives as its underlying int value.
+		/// Signature that native code invokes through the dispatcher pointer; the action type arrives
+		/// as its underlying int value. The delegate given to RegisterTriggerPointcutCallback receives
+		/// the same arguments and its return value goes back to native code.
 		/// </summary>
 		public delegate int CallbackDelegate_TriggerPointcut(ActionType actionType, bool result, string jsondata);
 
 		public delegate void CallbackDelegate_ConfigRefreshed();
 
 		/// <summary>
-		/// These hold the last registered delegates; without these references the garbage collector
-		/// could reclaim a delegate whose function pointer native code still holds.
+		/// Handler for a single action type, added with AddActionHandler. It receives the result flag
+		/// and the json payload of each pointcut call carrying that action type.
+		/// </summary>
+		public delegate void CallbackDelegate_ActionHandler(bool result, string jsondata);
+
+		/// <summary>
+		/// These hold the last registered delegates. Native code holds the function pointer of the
+		/// config refreshed delegate, so without this reference the garbage collector could reclaim
+		/// it. The pointcut delegate is called from the dispatcher instead.
 		/// </summary>
 		internal static CallbackDelegate_TriggerPointcut s_triggerPointcutCallback = null;
 		internal static CallbackDelegate_ConfigRefreshed s_crmConfigRefreshedCallback = null;
+
+		/// <summary>
+		/// The dispatcher delegate whose function pointer native code holds for pointcut results,
+		/// and the handlers added per action type. The table is guarded by s_actionHandlersLock
+		/// because native code may call the dispatcher from another thread.
+		/// </summary>
+		private static CallbackDelegate_TriggerPointcut s_triggerPointcutDispatcher = null;
+		private static readonly Dictionary<ActionType, List<CallbackDelegate_ActionHandler>> s_actionHandlers = new Dictionary<ActionType, List<CallbackDelegate_ActionHandler>>();
+		private static readonly object s_actionHandlersLock = new object();
 
 		[DllImport("Atlas")]
 		private extern static int ATLAS_CrmRefreshConfigs();
@@ -114,12 +135,94 @@
 				return ResponseValue.CALLBACK_IS_NULL;
 			}
 			s_triggerPointcutCallback = deleg;
-			ResponseValue ret = ATLAS_RegisterTriggerPointcutCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(s_triggerPointcutCallback));
-			// BRIDGE_NOT_CREATED is reported to callers as CALLBACK_SAVED, because the delegate
-			// has already been kept in the static field.
+			return RegisterTriggerPointcutDispatcher();
+		}
+
+		/// <summary>
+		/// Adds a handler that runs for every pointcut call with the given action type, after the
+		/// delegate given to RegisterTriggerPointcutCallback. Adding the same handler twice makes it
+		/// run twice. The dispatcher is handed to native code, so handlers run even when no pointcut
+		/// callback was registered.
+		/// </summary>
+		public static ResponseValue AddActionHandler(ActionType actionType, CallbackDelegate_ActionHandler handler)
+		{
+			if (handler == null)
+			{
+				return ResponseValue.CALLBACK_IS_NULL;
+			}
+			lock (s_actionHandlersLock)
+			{
+				List<CallbackDelegate_ActionHandler> list;
+				if (!s_actionHandlers.TryGetValue(actionType, out list))
+				{
+					list = new List<CallbackDelegate_ActionHandler>();
+					s_actionHandlers[actionType] = list;
+				}
+				list.Add(handler);
+			}
+			return RegisterTriggerPointcutDispatcher();
+		}
+
+		/// <summary>
+		/// Removes one earlier added occurrence of the handler for the given action type and reports
+		/// whether one was found.
+		/// </summary>
+		public static bool RemoveActionHandler(ActionType actionType, CallbackDelegate_ActionHandler handler)
+		{
+			if (handler == null)
+			{
+				return false;
+			}
+			lock (s_actionHandlersLock)
+			{
+				List<CallbackDelegate_ActionHandler> list;
+				return s_actionHandlers.TryGetValue(actionType, out list) && list.Remove(handler);
+			}
+		}
+
+		/// <summary>
+		/// Hands the dispatcher to native code, creating it on first use. BRIDGE_NOT_CREATED is
+		/// reported to callers as CALLBACK_SAVED, because the delegate and the handlers have already
+		/// been kept in static fields.
+		/// </summary>
+		private static ResponseValue RegisterTriggerPointcutDispatcher()
+		{
+			if (s_triggerPointcutDispatcher == null)
+			{
+				s_triggerPointcutDispatcher = DispatchTriggerPointcut;
+			}
+			ResponseValue ret = ATLAS_RegisterTriggerPointcutCallback(System.Runtime.InteropServices.Marshal.GetFunctionPointerForDelegate(s_triggerPointcutDispatcher));
 			if (ret == ResponseValue.BRIDGE_NOT_CREATED)
 			{
 				return ResponseValue.CALLBACK_SAVED;
+			}
+			return ret;
+		}
+
+		[AOT.MonoPInvokeCallback(typeof(CallbackDelegate_TriggerPointcut))]
+		private static int DispatchTriggerPointcut(ActionType actionType, bool result, string jsondata)
+		{
+			CallbackDelegate_ActionHandler[] handlers = null;
+			lock (s_actionHandlersLock)
+			{
+				List<CallbackDelegate_ActionHandler> list;
+				if (s_actionHandlers.TryGetValue(actionType, out list) && list.Count > 0)
+				{
+					handlers = list.ToArray();
+				}
+			}
+			int ret = 0;
+			CallbackDelegate_TriggerPointcut callback = s_triggerPointcutCallback;
+			if (callback != null)
+			{
+				ret = callback(actionType, result, jsondata);
+			}
+			if (handlers != null)
+			{
+				for (int i = 0; i < handlers.Length; i++)
+				{
+					handlers[i](result, jsondata);
+				}
 			}
 			return ret;
 		}
